The privacy popup is shown to every player who has not closed it yet, wherever they are. The component already reads the remote region flags (European Union, Sweden, Norway) and carries matching public fields, but none of this decides whether the popup appears. We need a way to show the popup only to players in a region that requires it. It should be possible to force a region from the inspector for testing. The current show-to-everyone behaviour must stay the default so that existing scenes and tests keep working.

Today the popup check runs once per instance, after both the remote settings update and the all-scenes-loaded event have arrived. If the stored seen flag is set, it returns early. Otherwise it logs "CDPR: Show Popup Pass" and creates the popup. Before that it logs the three remote region booleans and the region string, but those values are only printed. Nothing acts on them. The public fields IsEuropean, IsSwedish and IsNorweigan are declared and never read. GetIsEuropean, which caches the remote EU flag in player prefs, is never called. So the region plumbing exists but is inert, and every player sees the popup.

What is missing is a switch that limits the popup to players whose region needs it. I want it off by default. The boot code adds this component with AddComponent and only sets the prefab and container. A menu test then asserts that a PrivacySettingsPopup exists and is parented under Container. If region gating were always on, that setup would probably get false from remote settings and the popup would never appear, so the test would fail. A plain public bool, OnlyShowInRequiredRegions, defaulting to false, keeps that path identical and lets a designer tick it in the inspector.

The three existing fields have an obvious use: inspector overrides that force the player to count as being in a required region. Without them, trying the gate in the editor depends on whatever remote settings report for the developer's machine. Reusing them is better than adding new override fields next to names that already say exactly this. Their names stay as they are, including the spelling of IsNorweigan, because other code may set them. I will document that they only matter while the gate is on. That is true, because the only reader I add sits behind the OnlyShowInRequiredRegions check.

The gate belongs in ShowCDPRPopupIfNotSeen, straight after the seen check and before CreatePopup. Checking seen first keeps the early return cheap and avoids touching region prefs for players who have already closed the popup. When the gate is on and the player is in no required region, I log "CDPR: Not in a required region, popup skipped" and return. The seen flag is not stored in that case. The player never saw or closed anything, and if the option is switched off later, or the overrides change, the popup should still be able to appear. This matches the existing rule that only the close button stores the flag.

For the region decision itself I add IsInRequiredRegion. If any of the three inspector fields is true, it returns true without consulting remote settings. Otherwise it returns GetIsEuropean() || GetIsSwedish() || GetIsNorweigan(). Putting the overrides first means an editor session with IsSwedish ticked never depends on, or writes, the cached EU value.

GetIsEuropean already exists and reads the remote EU flag the first time it is called. It stores the value under ApplicationData.KEY_REGION_ISEUROPEAN and returns the cached value afterwards. I reuse it rather than calling RemoteSettings.GetBool("varIsEuropeanUnion") directly, because that cache is presumably what the method was written for. Writing the same flag again in a second way would risk the two disagreeing.

One thing to confirm is that the first call cannot cache a stale false before remote settings arrive. In this class the popup check only runs from RemoteSettingsUpdated or AllScenesLoaded, and only once both flags are set. So the first read happens after an update. I will add a sentence to the GetIsEuropean comment saying so, because that ordering is what makes the cache safe.

For Sweden and Norway there is no stored key in ApplicationData that I know of. Inventing a new prefs key would add stored data that nothing else expects. The popup check already calls RemoteSettings.GetBool("varIsSwedish") and RemoteSettings.GetBool("varIsNorweigan") for its debug lines, so reading them directly is the established pattern. I wrap each in a small private getter, GetIsSwedish and GetIsNorweigan, using the exact key strings already in the file. I will note in a comment that, unlike the EU flag, these are read fresh each time.

Short-circuit evaluation matters in one place. If GetIsEuropean returns true, the Swedish and Norwegian flags are not read. That is harmless, since both are plain reads. If the EU flag is false, GetIsEuropean has still cached false in player prefs as a side effect. That is the caching it has always been meant to do, and it only happens when the gate is on, the popup is unseen and no override is set.

Here is a concrete case. A new player, no prefs set, remote settings report varIsEuropeanUnion false, varIsSwedish false and varIsNorweigan false. With the gate off, which is today's behaviour and the new default, the check passes the seen test, logs "CDPR: Show Popup Pass" and creates the popup. With the gate on, today's code would still show the popup. The new code evaluates IsInRequiredRegion as false, logs the skip message and returns. No popup is created, KEY_SEEN_CDPR_POPUP stays unset and KEY_REGION_ISEUROPEAN now holds false.

A second case: the gate is on, IsSwedish is ticked in the inspector, and remote settings report false everywhere. IsInRequiredRegion returns true at the override check, GetIsEuropean is never called, and the popup is created exactly as it is today. Closing it stores the seen flag through the unchanged CloseClicked path.

I considered gating on the varRegion string instead of the booleans. The booleans already have a caching helper and matching inspector fields, while a region string would need a list of codes kept in the inspector. I also considered doing the region check in Awake or in RemoteSettingsUpdated. But the check needs remote values that are only reliable after the update, and ShowCDPRPopupIfNotSeen is the single place where the decision to show is made. Keeping the gate there means the event ordering logic stays untouched.

Beyond the gate in the popup check, the header comment needs a sentence about the new option and its default. The three fields need a doc comment explaining that they are overrides. The new helper methods go just before GetIsEuropean. The existing comment above the seen check still holds, because that early return is unchanged.

Tests should pin down the cases above. With the default component, the existing assertion that the popup lives under Container must still pass. With OnlyShowInRequiredRegions true and remote flags false, no PrivacySettingsPopup should exist and the seen key should remain absent. With the gate on and IsEuropean true, the popup should exist under Container regardless of remote values.

@@ -4,13 +4,26 @@
  * checks the other, so whichever event comes second runs the popup check, and repeated events
  * return early. A seen flag kept in player prefs stops the popup in later sessions. Only the close
  * button stores that flag; the settings button opens SettingsUI and destroys the popup without
- * storing it.
+ * storing it. An inspector option limits the popup to players whose region requires it; the
+ * option is off by default, so unless it is switched on the popup is shown in every region.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
 
 public class CDPRCheck : MonoBehaviour {
 
+    /// <summary>
+    /// When true the popup is shown only to players in a region that requires it, as reported by
+    /// remote settings or forced by the flags below. Off by default, so the popup is shown to
+    /// every player who has not closed it yet.
+    /// </summary>
+    public bool OnlyShowInRequiredRegions;
+
+    /// <summary>
+    /// Force the player to count as being in a required region regardless of what remote settings
+    /// report, which makes the region option easy to try in the editor. They have no effect while
+    /// OnlyShowInRequiredRegions is off.
+    /// </summary>
     public bool IsEuropean;
     public bool IsSwedish;
     public bool IsNorweigan;
@@ -96,6 +109,15 @@
         // closed.
         if (GetCDPRPopupSeen())
         {
+            return;
+        }
+
+        // With the region option on, players outside every required region get no popup. The
+        // seen flag is left unset because the player never saw the popup, so it can still appear
+        // in a later session if the option or the overrides change.
+        if (OnlyShowInRequiredRegions && !IsInRequiredRegion())
+        {
+            Debug.Log("CDPR: Not in a required region, popup skipped");
             return;
         }
         Debug.Log("CDPR: Show Popup Pass");
@@ -146,10 +168,37 @@
         PlayerPrefsElite.SetBoolean(ApplicationData.KEY_SEEN_CDPR_POPUP, pNewValue);
     }
 
+    private bool IsInRequiredRegion()
+    {
+        // Any inspector flag forces the answer, so remote settings are not consulted at all and
+        // nothing is cached in player prefs.
+        if (IsEuropean || IsSwedish || IsNorweigan)
+        {
+            return true;
+        }
+
+        return GetIsEuropean() || GetIsSwedish() || GetIsNorweigan();
+    }
+
+    private bool GetIsSwedish()
+    {
+        // Unlike the European flag this one is read from remote settings every time; there is no
+        // stored key for it.
+        return RemoteSettings.GetBool("varIsSwedish");
+    }
+
+    private bool GetIsNorweigan()
+    {
+        // Read from remote settings every time, like the Swedish flag.
+        return RemoteSettings.GetBool("varIsNorweigan");
+    }
+
     private bool GetIsEuropean()
     {
         // The remote region flag is read only the first time and cached in player prefs; later
-        // calls return the cached value even if the remote value has changed.
+        // calls return the cached value even if the remote value has changed. The popup check
+        // only runs after remote settings have updated, so the first read is never a stale
+        // default.
         if (!PlayerPrefs.HasKey(ApplicationData.KEY_REGION_ISEUROPEAN))
         {
             Debug.Log("Analytics: Is European: " + RemoteSettings.GetBool("varIsEuropeanUnion"));
